The lobby bonus tests seed saved state from the local clock and read it back a little later, so their outcome depends on the time of day. If midnight falls between the two, a bonus collected "yesterday" becomes a missed day, and a time bonus that was due becomes almost a whole day away. In the first seconds of a day, the overdue seed is even a negative time of day. We want these tests to mean the same thing at any hour, with every existing check kept. A pause of a little over a minute around midnight is acceptable.

The seeds in this class are all relative to the clock. TimeBonusAt saves nextSeconds as the current time of day in seconds plus dueIn, and DailyBonusAt saves lastBonusDay as the current day of year minus daysAgo. Both are right at the instant they are written. The lobby, though, reads them only after a reload and some clicks, and it probably compares them with its own reading of the clock. Nothing ensures that the two readings fall on the same day.

The daily case is the easiest to see. Say a seed for daysAgo of 1 is written at 23:59:59 on day 100, so lastBonusDay becomes 99. If the lobby looks at it two seconds later, today is day 101 and the gap is two days, which the comment in DailyBonusAt itself describes as a missed day. A test that wants a continuing streak then sees a restarted one, although neither the game nor the test's expectation is wrong. With the new lines, the seed is not written at 23:59:59 at all. The helper waits until 00:00:10 on day 101, stores 100, and the lobby has the rest of that day to read it.

The time bonus has the same problem plus a second one just after midnight. At 23:59:58 the default dueIn of -5 stores 86393. Read at 00:00:01, that is 86392 seconds ahead instead of a few seconds behind. At 00:00:02 the same call stores -3, which is no time of day at all. So the unsafe stretch covers both the end of one day and the first few seconds of the next. At 00:00:10, the earliest moment the new lines accept, the default seed is 5, a valid time of day that has already passed.

I could make the helpers cleverer by wrapping the values around midnight, but that doesn't solve the main problem. A wrapped value is still correct only for the moment it is computed, and the day can still change before the read. Replacing the clock would be cleaner, but the seeds call DateTime.Now directly and the game probably does too, so a fake clock would mean changing code outside the tests. Waiting for a safe moment stays in this class and leaves the meaning of each seed alone.

For the margins I take sixty seconds before midnight and ten after it. Ten leaves room for the five seconds that the default seed subtracts. Sixty is generous for a reload, a handful of clicks and waits of a few seconds. I loop over short sleeps and read the clock again each time, instead of computing one long sleep, so a sleep that ends early can't let a test through too soon. The worst case is a pause of about seventy seconds, and at any other hour the first reading passes straight through.

The helper returns the reading it accepted, and both seeds use that same value. If it only waited and the caller then asked for the time again, there would be two readings to reason about where one is enough. DailyBonusAt writes curBonusLevel before the wait, which is harmless because the lobby is reloaded only after both prefs are set.

DailyBonusPaysTheFirstDayOnceAndTicksIt needs its own call because it seeds nothing. It collects through the panel, reloads, and expects the day to count as already collected. Midnight between those steps would probably bring the collect button back. Calling the helper before the first click keeps both halves on one date, and its return value isn't needed there.

Two things stay as they are on purpose. A seed with dueIn ahead can still pass 86400: 100 seconds ahead at 23:58:30 stores 86410, which is probably what the game holds for a wait that runs over midnight. On the first of January, daysAgo of 1 still stores 0, and how the lobby counts across the new year has to be checked separately. No new test case is needed, since the existing assertions are what this protects, and none of them is loosened.

@@ -3,10 +3,14 @@
  * writes the saved state into PlayerPrefs and reloads the lobby scene so the panels read it again.
  * Results are read back as UI text with invariant thousands separators, and as coin changes from
  * the 70000 a new player starts with.
+ *
+ * The saved state is relative to the local clock, so a test that would run across midnight first
+ * waits for the new day; see NowClearOfMidnight.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,7 +33,10 @@
         PlayerPrefs.SetInt("collectCount", step);
         // nextSeconds is a time of day in seconds since local midnight: at 10:00:00 with the
         // default dueIn of -5 it stores 35995, a bonus that was due five seconds ago.
-        PlayerPrefs.SetInt("nextSeconds", (int)DateTime.Now.TimeOfDay.TotalSeconds + dueIn);
+        // Clear of midnight the default never goes below zero, and the lobby reads the value on
+        // the day it was written for.
+        DateTime now = NowClearOfMidnight();
+        PlayerPrefs.SetInt("nextSeconds", (int)now.TimeOfDay.TotalSeconds + dueIn);
     }
 
     static void DailyBonusAt(int level, int daysAgo)
@@ -38,7 +45,30 @@
         // lastBonusDay is a day-of-year number, so a daysAgo of 1 means yesterday and 2 means a
         // missed day. A negative daysAgo stores a day later than today, which stands for the same
         // date a year earlier.
-        PlayerPrefs.SetInt("lastBonusDay", DateTime.Now.DayOfYear - daysAgo);
+        // Were midnight to pass before the lobby reads it, yesterday would turn into a missed day.
+        DateTime now = NowClearOfMidnight();
+        PlayerPrefs.SetInt("lastBonusDay", now.DayOfYear - daysAgo);
+    }
+
+    // The part of a day in which a test may read the clock: from 00:00:10, so that a time five
+    // seconds ago is still today, to 23:59:00, so that a minute is left to reload and click.
+    static readonly TimeSpan ClearFrom = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan ClearUntil = TimeSpan.FromDays(1) - TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The local time, read clear of midnight. Close to midnight it first waits, for about 70 s
+    /// at most, until the new day is safely under way.
+    /// </summary>
+    static DateTime NowClearOfMidnight()
+    {
+        DateTime now = DateTime.Now;
+        while (now.TimeOfDay < ClearFrom || now.TimeOfDay >= ClearUntil)
+        {
+            // Short sleeps with a fresh reading each time, so one that ends early does no harm.
+            Thread.Sleep(500);
+            now = DateTime.Now;
+        }
+        return now;
     }
 
     /// <summary>Reloads the lobby, as a restart reaches it, reading the saved prefs again.</summary>
@@ -54,6 +84,9 @@
     [Fact]
     public void DailyBonusPaysTheFirstDayOnceAndTicksIt()
     {
+        // The collect and the reload below must fall on the same date, or the bonus would be due
+        // again.
+        NowClearOfMidnight();
         // A first collect pays the day-1 amount of 5,000, so 70000 becomes 75000.
         Do("wait 3", "click BtnDailyBonus", "wait 1");
         Assert.Equal("5,000", Txt("DailyBonus/DailyBonusValue"));
